When the domain unloads or the process exits, the registered cleanup handlers do not all get their turn. If one throws, those behind it are skipped, and if one registers further cleanup while it runs, the whole pass breaks off. Handlers also stay registered after running, so a second event would run them again. Cleanup should be dependable: every registered handler runs, newest first, including any registered by a running handler, and each registration is run only once. Failures must still surface, reported together as one AggregateException after all handlers have run.

The unload method takes the lock, asks the stack for an enumerator and calls each stored EventHandler as it goes. The only protection around that loop is a finally which disposes the enumerator if it is disposable, and an outer finally which releases the lock. Nothing catches what a handler throws, so the first exception leaves the loop and everything still lower in the stack is never called. For shutdown code that is the wrong trade: handlers registered separately probably know nothing of each other, yet the failure of one cancels the cleanup of the rest.

The second weakness is less obvious. AddHandler pushes under the same lock that the unload pass holds, but Monitor is re-entrant, so a handler that registers more cleanup on its own thread gets straight through and modifies the stack while it is being enumerated. The enumerator notices on its next MoveNext and throws InvalidOperationException. This happens even when the registering handler is the last one, because the enumerator checks for modification before it checks whether it is finished.

Third, enumerating leaves the stack as it was. The class comment says that it listens to both DomainUnload and ProcessExit, so if both ever reach the same instance, every handler is called a second time over resources it has already released. Whether a given host really raises both for one domain still has to be checked, but the code should not depend on the answer.

One change of approach settles all three: pop a handler, call it, and continue until Count is zero. Popping yields the same newest-first order as enumerating a Stack, so the order of existing handlers does not move. A handler pushed in the middle is simply the next one on top. Because the entry leaves the stack before it is called, neither a failure nor a second event can bring the same registration back. Copying the stack to an array first would also avoid the enumerator error, but it would miss handlers registered during the pass, and it would need a separate Clear.

For failures I catch per handler, collect the exceptions and throw at the end. Swallowing them would hide faults that surface today. Rethrowing only the first would lose the others, and a plain throw of a stored exception would also reset its stack trace. AggregateException keeps each original intact as an inner exception. The cost is that the type changes even when a single handler fails: anything that looks for the handler's own exception type now has to look at the inner exceptions. I prefer that to one shape for a single failure and another for several.

Take two handlers, A registered first and then B, where B throws an IOException. Under the present lines B runs, the IOException escapes and A is never called. Under the new lines B runs, its exception is kept, A runs, and then an AggregateException with that one IOException inside is thrown. Now let B succeed but register C while it runs. At present B runs, C is pushed, and the next MoveNext throws InvalidOperationException, so neither C nor A runs. With the new loop the order is B, C, A and nothing is thrown.

Some limits are worth stating. A handler that registers itself again every time it runs would keep the loop going for ever; that is a fault in the handler, and an arbitrary cap here would bring back skipped cleanup. A handler built from several combined delegates still counts as one entry, so a throw in its first target skips its other targets, as today. A thread abort is caught like any exception, but the runtime raises it again when the catch ends, so it still breaks off the pass.

Locking keeps its present shape. The whole pass, including the final throw, runs inside the existing try, so the finally releases the lock just as it does now when a handler throws. The new method relies on its caller holding that lock, and its comment says so. It carries the PrePrepareMethod and SecurityCritical attributes, since it does its work on the unload path. The class comment has to describe the new promises, and the push deserves a remark that it can be reached from a running handler. The list of failures needs the generic collections import.

A test should pin down the newest-first order, that a throwing handler in the middle does not stop the ones below it, that two failures both appear in the AggregateException in the order they occurred, that a handler registered during the pass runs before the older ones, and that a second pass calls nothing. A pass with no handlers, or with none failing, should return without throwing.

@@ -1,5 +1,6 @@
 namespace CrtImplementationDetails {
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.CompilerServices;
@@ -15,7 +16,10 @@
         static readonly Object @lock;
 
 	/* This class registers itself as a handler for AppDomain.CurrentDomain.DomainUnload and ProcessExit.
-	 * Upon either event, it will invoke every handler held in it.
+	 * Upon either event, it will invoke every handler held in it, newest first, and let go of it.
+	 * Each registration is run only once, even if both events are raised.
+	 * A handler that throws does not keep the others from running; the failures are thrown
+	 * together as an AggregateException once all handlers have run.
 	 */
 	[SecuritySafeCritical]
 	internal void AddHandler(EventHandler handler)
@@ -27,6 +31,8 @@
             RuntimeHelpers.PrepareConstrainedRegions(); // required for constrained regions
             Monitor.Enter(@lock, ref lockTaken);
             RuntimeHelpers.PrepareDelegate(handler);
+            // The lock is re-entrant: a handler being run on unload may get here as well.
+            // RunHandlers picks up whatever it pushes.
 		    Push(handler);
 		}finally {
 		    if(lockTaken)
@@ -58,20 +64,7 @@
         {
             RuntimeHelpers.PrepareConstrainedRegions(); // required for constrained regions
             Monitor.Enter(@lock, ref lockTaken);
-		    var enumerator = this.GetEnumerator();
-		    try
-		    {
-			    while(enumerator.MoveNext())
-			    {
-				    ((EventHandler)enumerator.Current)(source, arguments);
-			    }
-		    }
-		    finally
-		    {
-			    IDisposable disposable = enumerator as IDisposable;
-			    if(disposable != null)
-				    disposable.Dispose();
-		    }
+		    RunHandlers(source, arguments);
         }
         finally
         {
@@ -79,5 +72,32 @@
                 Monitor.Exit(@lock); // release lock even it we blow-chunks out
         }
 	}
+
+	/* Pops and invokes handlers until none are left, including those registered meanwhile
+	 * by a running handler. The caller must hold the lock.
+	 */
+	[PrePrepareMethod]
+	[SecurityCritical]
+	private void RunHandlers(Object source, EventArgs arguments)
+	{
+		List<Exception> failures = null;
+		while(Count > 0)
+		{
+			// taken off before the call, so that no registration is ever run twice
+			EventHandler handler = (EventHandler)Pop();
+			try
+			{
+				handler(source, arguments);
+			}
+			catch(Exception exception)
+			{
+				if(failures == null)
+					failures = new List<Exception>();
+				failures.Add(exception);
+			}
+		}
+		if(failures != null)
+			throw new AggregateException("One or more unload handlers failed.", failures);
+	}
     }
 }
